The settings that choose the customer, products and integrations are misread in three cases. A customer setting holding only commas stops the class from loading instead of giving the default customer. A number that belongs to no member is silently accepted. Of two integrations whose names differ only in letter case, the second can never be switched on.

Commas alone should count as unset, an unknown number should be refused like an unknown name, and either spelling should switch on both integrations. A refusal should say which setting and item are wrong. Settings that work today must keep working.

Everything here goes through Ler, which turns an environment variable into a list of enum members. It returns the default list when the value is null or white space, splits on commas while dropping blank items, and hands each remaining item to Enum.Parse with case ignored. All three problems come from that short path, so I want to solve them there and leave the public properties and the comparing methods with the signatures they have.

The first problem is a value with separators but no names. For IXTEREN_SIGLA set to a single comma, IsNullOrWhiteSpace is false, so the default is not used. The split then drops both blank items and Ler returns an empty list. Cliente calls First on it, which throws InvalidOperationException inside a static initializer. The runtime wraps that in a TypeInitializationException, and every later use of the class fails the same way.

With the new lines the same comma still gets past the white space check, but the item array has length zero and pPadrao comes back. Cliente becomes Clientes.Default, as it does for an unset variable. I could use FirstOrDefault on the property instead, and it would give the same member because Default has the value 0. That would rest on the numbering, though, and would ignore the default already passed in. Testing the array keeps one meaning of "nothing configured" for all three settings.

The second problem is that Enum.Parse accepts numbers and does not check that they belong to a member. With IXTEREN_SIGLA set to 99, the present code yields a Clientes value of 99 without complaint. It equals no member, so no comparison against a named customer ever succeeds, not even against Default. A misspelled name stops the program at once, while a wrong number lets it run on with a customer that does not exist. The new code checks the parsed number with Enum.IsDefined and throws for 99.

I considered refusing numbers altogether, since the settings are meant to hold names. But a number that does belong to a member works today, and an installation may depend on it. IXTEREN_SIGLA set to 0 gives Default now and still does afterwards. Only values that stand for nothing are turned away, which is the smallest rule that closes the gap.

The third problem lies between Ler and the IntegracaoAPI enum. Two of its members, next to each other in the list, have names that are the same except for the case of one letter. A case-insensitive Enum.Parse returns the first match, so both spellings give the first member. The second can be put into Integracoes by code, but never by a name in the setting, and HasIntegration asked about it answers false on any installation configured by name.

The obvious remedy is to try an exact match first and fall back to ignoring case. I reject it because it would change what a working setting means: an installation that wrote the second spelling gets the first member today and would lose it. I know that a layout helper asks HasIntegration about that first member, so the loss would reach real behaviour. The setting is also read without regard to case, which means a spelling cannot fairly be used to tell the two apart.

So one item gives every member whose name matches it when case is ignored. Either spelling then yields two entries, the first member followed by the second, where today it yields only the first. What was true before stays true, and the question about the second member now gets a yes. Code that asks about it will therefore start to take that branch where the integration is configured, which is the intended effect. Making HasIntegration itself ignore case would also work, but it would change the answers for lists that tests assign directly, so I leave that method alone.

The matching moves into a small helper, LerItem, which tries names first and numbers second. It compares with StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's culture. Names that match a single member give a list of one, so ordinary settings produce the same members in the same order. An item written twice is still read twice, because I see no reason to alter that here.

Failures also deserve a clearer message. An unknown name already causes an ArgumentException from Enum.Parse, but its text has no way of knowing which variable was being read, and three variables are read at start-up. LerItem throws the same exception type with the variable, the item and the enum name. It still surfaces wrapped in the initialization failure. A number too large for the enum's underlying type, which raises OverflowException today, now takes this same route because TryParse simply returns false.

Several comments have to follow. The opening description says that only an unset or blank variable gives the default, and the remark on Default mentions only the unset case. The paired integrations need a note both on Integracoes and on the enum, since someone adding a member there should know that a name differing only in case is switched on together with its twin.

Tests should pin a lone comma giving Default, 0 giving Default, 99 failing with a message that holds the variable name, and either spelling of the twin integrations making HasIntegration true for both. An ordinary mixed-case name should still give its one member. The properties are initialized once per process, so such tests need either a fresh process per value or reflection on the private Ler; assigning the properties directly would bypass the code in question.

@@ -1,8 +1,10 @@
 /*
  * Reads the current customer, its products and its integrations from environment variables once,
  * when the class is first used, into settable static properties. Ler splits each value on commas,
- * trims the names and parses them case-insensitively into the enum. An unset or blank variable
- * gives the default list. Is, Any, HasProduct and HasIntegration only compare against those
+ * trims the names and matches them case-insensitively against the enum; a name gives every member
+ * that it matches that way. An unset or blank variable, or one with only commas, gives the default
+ * list. An item that stands for no member, be it a name or a number, stops the initialization with
+ * an error that tells the variable. Is, Any, HasProduct and HasIntegration only compare against those
  * properties, so a test that sets them changes every later answer.
  */
 using System;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Default is the first member, so it has the value 0 and is the customer when
-            /// IXTEREN_SIGLA is unset.
+            /// IXTEREN_SIGLA is unset or holds no name at all, as with a blank value or commas
+            /// alone.
             /// </summary>
             Default,
             BemporLote, Caldetra, CalmeVio, DRAVIBEX, Dornenia, Dornenor, DorviTro, ElsaNor, Emprestimo_Caixa,
@@ -33,11 +36,17 @@
 
         /// <summary>
         /// Only the first parsed name is kept, so "QiTech,Vetor" makes the customer QiTech.
+        /// Ler never gives an empty list here, because it falls back to the default when the
+        /// variable has no items.
         /// </summary>
         public static Clientes Cliente { get; set; } = Ler("IXTEREN_SIGLA", new List<Clientes> { Clientes.Default }).First();
 
         public static List<ProdutoIXTEREN> Produtos { get; set; } = Ler("IXTEREN_SIGLA_PRODUTOS", new List<ProdutoIXTEREN>());
 
+        /// <summary>
+        /// Two members of IntegracaoAPI differ only in letter case. The setting ignores case, so
+        /// either spelling puts both of them in this list.
+        /// </summary>
         public static List<IntegracaoAPI> Integracoes { get; set; } = Ler("IXTEREN_SIGLA_INTEGRACOES", new List<IntegracaoAPI>());
 
         /// <summary>
@@ -58,18 +67,42 @@
         public static bool HasIntegration(IntegracaoAPI pIntegracao) => Integracoes.Contains(pIntegracao);
 
         /// <summary>
-        /// A name that matches no member makes Enum.Parse throw, which surfaces when the static
-        /// properties are first initialized.
+        /// Gives pPadrao when the variable is unset, blank or has only commas. An item that stands
+        /// for no member makes LerItem throw, which surfaces when the static properties are first
+        /// initialized.
         /// </summary>
         private static List<T> Ler<T>(string pVariavel, List<T> pPadrao) where T : struct, Enum
         {
             string valor = Environment.GetEnvironmentVariable(pVariavel);
             if (string.IsNullOrWhiteSpace(valor))
                 return pPadrao;
-            // RemoveEmptyEntries with TrimEntries drops blank items, so "QiTech, ,Posbancos" gives
-            // two names.
-            return valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(v => Enum.Parse<T>(v, true)).ToList();
+            // RemoveEmptyEntries with TrimEntries drops blank items, so a value such as " , " leaves
+            // no items and counts as unset.
+            string[] itens = valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (itens.Length == 0)
+                return pPadrao;
+            return itens.SelectMany(i => LerItem<T>(pVariavel, i)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every member whose name equals the item when case is ignored, in the order of the
+        /// enum. This is one member, except where two names differ only in case.
+        /// </summary>
+        private static List<T> LerItem<T>(string pVariavel, string pItem) where T : struct, Enum
+        {
+            List<T> membros = Enum.GetNames<T>()
+                        .Where(n => string.Equals(n, pItem, StringComparison.OrdinalIgnoreCase))
+                        .Select(n => Enum.Parse<T>(n)).ToList();
+            if (membros.Count > 0)
+                return membros;
+
+            // What still parses here is a number. TryParse accepts any number that fits the enum's
+            // underlying type, so IsDefined has to confirm that it belongs to a member.
+            if (Enum.TryParse<T>(pItem, out T numero) && Enum.IsDefined<T>(numero))
+                return new List<T> { numero };
+
+            throw new ArgumentException(string.Format("{0}: '{1}' is not a member of {2}.",
+                        pVariavel, pItem, typeof(T).Name));
         }
     }
 
@@ -88,6 +121,10 @@
         ProductLanlaLorCartao
     }
 
+    /// <summary>
+    /// IXTEREN_SIGLA_INTEGRACOES is read without regard to case, so members whose names differ only
+    /// in case are always switched on together by that setting.
+    /// </summary>
     public enum IntegracaoAPI
     {
         APIBancarizador, Cabure, CelCoin, Credilink, Hbi, HivePlace, IXTERENAverbacaoWebAPI, J17Operacoes, KardBank,
